The load checks in the user filter store tests prove less than they claim. Each one saves filters and loads them back while the store still holds those same filters, so a load that did nothing could pass. The rejected-list test has the same gap: it expects no filters afterwards but never puts any in first. Every round trip should start from a store with nothing in it. The tests should also pin that a saved removal stays removed for its list kind only, that a filter re-added under its name loads with its new condition, and that loading discards unsaved filters.

The store under test is a single instance, and these tests use it for both halves of a round trip. They add filters, call SaveUserFilterFile, and then load into the very object that still has those filters in memory. Whatever they read next may come from the file or may simply be what was there already, and the assertions cannot tell the two apart.

The ready-made condition test shows this most plainly. It adds a filter to Letters, saves, asserts zero warnings from FillStreamFromUserFilterFile, and takes the single filter in Letters. Suppose the load returned at once without touching anything. No warning box would appear, Letters would still hold the one filter just added, and Assert.Single would be satisfied. With the store emptied before the load, the same idle load leaves Letters with zero filters, and Assert.Single fails as it should.

The loop in the first test has the weakness twice over. On the pass where fromZip is false, the store holds the filters that were added by hand; on the pass where it is true, it holds whatever the previous pass left. DeserializeFile does not help, because it returns true whenever a Letters list comes back, even an empty one. So the emptying belongs inside the loop, ahead of each load, and not once in front of it.

The test for a list holding a Point has the mirror image of the problem. It asserts that FilterCount for Letters is 0 after the refused load, but nothing is put into the store beforehand, so a count of 0 may just be the starting state. If one filter goes in first, a refused load that left the store alone would give 1 and fail, while one that really sets the empty defaults gives 0. The call to FillStreamFromUserFilterFile before that addition starts the store the way the other tests start it.

For the emptying itself I see two candidates. One is the null buffer that the header says Dispose gives the store. The other is RemoveFilter, called for each filter by name. I prefer RemoveFilter, because it says exactly what happens to the store's contents, and the outcome can be checked with FilterCount straight away. What FilterCount answers after a null buffer is something I would have to find out first.

That choice rests on RemoveFilter changing only what is in memory. The tests call SaveUserFilterFile explicitly after AddFilter, so removal probably needs the same explicit save, but this still has to be checked. If removal did write the file by itself, the emptied round trips would find nothing to load and fail at once, so a wrong assumption could not hide.

The helper goes over the names of the ListKinds enum instead of two hard-coded strings, so another kind would be emptied too. It asks FilterCount before it fetches the list, since a kind without filters might come back as null; DeserializeFile already tests for that. It copies the list before removing anything, because the returned ArrayList may be the store's own, and removing while walking it would break the enumeration. It ends by asserting a count of 0 for each kind, so the starting point of the load is itself checked.

A second store would be the obvious alternative for the reading half, but the header describes the store as one instance set up through static settings. Getting another one would mean working around that design, and the tests would no longer exercise the object the program uses. Emptying the one instance keeps the setup as it stands.

With a trustworthy load in place, three behaviours deserve their own tests. The first is removal. Two filters go into Letters, called "Начало" and "Точно", and a filter called "Начало" also goes into Contacts. All are saved, "Начало" is removed from Letters, and the store is saved again. After emptying and loading, Letters must read "Точно:Equal" and Contacts must read "Начало:EndWith". If the second save kept the old file, Letters would hold two filters; if removal ignored the list kind, Contacts would come back empty.

The second is replacing a filter under its own name. A filter starts with the StartWith variant, is saved and removed, and comes back under the same name with Equal. The addition must return true, because the name is free again, and after the load the text must be "Фамилия:Equal". A stale condition would show as "Фамилия:StartWith", which a check on the name alone would miss.

The third is that a load replaces and does not merge. Here the store must deliberately not be emptied, because the leftovers are the point. One filter is saved, then a draft is added to both kinds without saving, and the load must leave only "Сохранен:StartWith" in Letters and a count of 0 in Contacts. A merging load would give two names in Letters and 1 in Contacts. I run it for the file and for the zipped bytes, with the drafts added anew on each pass; the second addition also returns true only if the first load really dropped them.

These tests need small filters that can be told apart after loading, so one helper builds a filter with a single condition on Name and takes the compare variant as an argument. Another turns a list kind into text made of each filter's name and variant. I compare variants because the interface for string conditions already exposes them, whereas two StartWith conditions on one field would probably give the same SQL clause and prove nothing. The text helper insists on exactly one condition per filter, so a lost or doubled condition fails as well.

Loads from the file in the first two new tests run inside Warnings and must show 0 boxes. That matters for more than tidiness: a failed load shows a modal box, and without the timer that closes it the run would stand still. The third test uses the same expression as the existing loop, so both sources go through one path there.

No existing assertion is dropped or loosened. The ListKinds names stay as they are, which matters because the filter dialog tests hand the same enum to UserFilter.UserFilterTypeEnum. The header comment gains a sentence on why the store is emptied, since someone adding another round trip later needs to know to do the same, and the one test that skips it says why in its summary.

@@ -5,7 +5,8 @@
  * one instance set up through static UserFilter settings, so the constructor sets IsUserDirectory,
  * ApplicationName and UserFilterTypeEnum before it reads the directory name and Instance. Dispose
  * gives the store a null buffer, deletes that directory and sets the statics back. Warnings counts
- * the modal warning boxes a load shows by closing them from a timer.
+ * the modal warning boxes a load shows by closing them from a timer. Empty takes every filter
+ * out of the store before a load, so that what is checked afterwards can only come from the load.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,9 @@
 
             foreach (bool fromZip in new[] { false, true })
             {
+                // Both passes start without filters: the first would otherwise find the added ones
+                // and the second the ones the first has loaded.
+                Empty(store);
                 Assert.True(fromZip ? store.FillStreamFromZippedBytes(zipped) : DeserializeFile(store));
                 ArrayList loaded = store.GetNamedCustomDBFilters("Letters");
                 NamedCustomDBFilter l = (NamedCustomDBFilter)Assert.Single(loaded);
@@ -143,6 +147,7 @@
             store.AddFilter("Contacts", contacts);
             store.AddFilter("Letters", addresses);
             store.SaveUserFilterFile();
+            Empty(store);
 
             Assert.Equal(0, Warnings(() => store.FillStreamFromUserFilterFile()));
             NamedCustomDBFilter c = (NamedCustomDBFilter)Assert.Single(store.GetNamedCustomDBFilters("Contacts"));
@@ -176,6 +181,7 @@
             urgent.FieldFilters.Add(condition);
             store.AddFilter("Letters", urgent);
             store.SaveUserFilterFile();
+            Empty(store);
 
             Assert.Equal(0, Warnings(() => store.FillStreamFromUserFilterFile()));
             NamedCustomDBFilter l = (NamedCustomDBFilter)Assert.Single(store.GetNamedCustomDBFilters("Letters"));
@@ -196,11 +202,77 @@
             MemoryStream ms = new MemoryStream();
             new System.Runtime.Serialization.Formatters.Soap.SoapFormatter().Serialize(ms, saved);
 
+            // A filter held before the load, so the zero count asserted below can only come from
+            // the defaults the refused load sets.
+            store.FillStreamFromUserFilterFile();
+            Assert.True(store.AddFilter("Letters", NameFilter("Прежний", CompareStringVariants.Equal)));
+
             // Starts as true, so the false asserted below can only come from FillStreamFromBytes.
             bool loaded = true;
             Assert.Equal(1, Warnings(() => loaded = store.FillStreamFromBytes(ms.ToArray())));
             Assert.False(loaded);
             Assert.Equal(0, store.FilterCount("Letters"));
+        }
+
+        /// <summary>
+        /// A saved removal holds after a load, and only for the list kind it was made in.
+        /// </summary>
+        [Fact]
+        public void SavedRemovalHoldsForItsListKindOnly()
+        {
+            store.FillStreamFromUserFilterFile();
+            Assert.True(store.AddFilter("Letters", NameFilter("Начало", CompareStringVariants.StartWith)));
+            Assert.True(store.AddFilter("Letters", NameFilter("Точно", CompareStringVariants.Equal)));
+            // The same name is free in the other list kind.
+            Assert.True(store.AddFilter("Contacts", NameFilter("Начало", CompareStringVariants.EndWith)));
+            store.SaveUserFilterFile();
+            store.RemoveFilter("Letters", "Начало");
+            store.SaveUserFilterFile();
+
+            Empty(store);
+            Assert.Equal(0, Warnings(() => store.FillStreamFromUserFilterFile()));
+            Assert.Equal("Точно:Equal", Held(store, "Letters"));
+            Assert.Equal("Начало:EndWith", Held(store, "Contacts"));
+        }
+
+        /// <summary>
+        /// A filter removed and added again under its name loads back with its new condition.
+        /// </summary>
+        [Fact]
+        public void FilterAddedAgainUnderItsNameLoadsWithTheNewCondition()
+        {
+            store.FillStreamFromUserFilterFile();
+            Assert.True(store.AddFilter("Letters", NameFilter("Фамилия", CompareStringVariants.StartWith)));
+            store.SaveUserFilterFile();
+            store.RemoveFilter("Letters", "Фамилия");
+            Assert.True(store.AddFilter("Letters", NameFilter("Фамилия", CompareStringVariants.Equal)));
+            store.SaveUserFilterFile();
+
+            Empty(store);
+            Assert.Equal(0, Warnings(() => store.FillStreamFromUserFilterFile()));
+            Assert.Equal("Фамилия:Equal", Held(store, "Letters"));
+        }
+
+        /// <summary>
+        /// A load replaces what the store holds, so filters added since the save are gone. The store
+        /// is not emptied here, because those filters are what the load has to drop.
+        /// </summary>
+        [Fact]
+        public void LoadDropsFiltersThatWereNotSaved()
+        {
+            store.FillStreamFromUserFilterFile();
+            Assert.True(store.AddFilter("Letters", NameFilter("Сохранен", CompareStringVariants.StartWith)));
+            store.SaveUserFilterFile();
+            byte[] zipped = store.ZippedBuffer;
+
+            foreach (bool fromZip in new[] { false, true })
+            {
+                Assert.True(store.AddFilter("Letters", NameFilter("Черновик", CompareStringVariants.Equal)));
+                Assert.True(store.AddFilter("Contacts", NameFilter("Черновик", CompareStringVariants.Equal)));
+                Assert.True(fromZip ? store.FillStreamFromZippedBytes(zipped) : DeserializeFile(store));
+                Assert.Equal("Сохранен:StartWith", Held(store, "Letters"));
+                Assert.Equal(0, store.FilterCount("Contacts"));
+            }
         }
 
         /// <summary>
@@ -229,6 +301,43 @@
             return shown;
         }
 
+        /// <summary>
+        /// Builds a named filter with one condition on the person's name.
+        /// </summary>
+        static NamedCustomDBFilter NameFilter(string filterName, CompareStringVariants variant)
+        {
+            FilterItemsNhSpecs person = new FilterItemsNhSpecs("Person");
+            SFNhISpec name = new SFNhISpec(person, "Name", "Фамилия", SqlDbType.NVarChar, ":");
+            NamedCustomDBFilter filter = new NamedCustomDBFilter(person, filterName);
+            filter.FieldFilters.Add(name.CreateField(variant, "Ив", true));
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes each filter held under the list kind as its name and the compare variant of its
+        /// only condition.
+        /// </summary>
+        static string Held(UserFilter store, string kind)
+        {
+            return string.Join(",", store.GetNamedCustomDBFilters(kind).Cast<NamedCustomDBFilter>()
+                .Select(f => f.Name + ":" + f.FieldFilters.Cast<IStringFilter>().Single().CompareStringVariant));
+        }
+
+        /// <summary>
+        /// Removes every filter of every list kind from the store, leaving the saved file alone.
+        /// </summary>
+        static void Empty(UserFilter store)
+        {
+            foreach (string kind in Enum.GetNames(typeof(ListKinds)))
+            {
+                // ToList takes a copy first, because removing may change the list being walked.
+                if (store.FilterCount(kind) > 0)
+                    foreach (NamedCustomDBFilter filter in store.GetNamedCustomDBFilters(kind).Cast<NamedCustomDBFilter>().ToList())
+                        store.RemoveFilter(kind, filter.Name);
+                Assert.Equal(0, store.FilterCount(kind));
+            }
+        }
+
         static bool DeserializeFile(UserFilter store)
         {
             store.FillStreamFromUserFilterFile();
